The controller settings that take a fraction (super long push time, P band, temperature step, temp. sensor correction, set temperature correction) depend on the PC's regional settings. Their messages show limits such as 25,5, yet on a PC with a decimal point a typed 2,5 is read as 25 and written ten times too large. A typed 25,5 is refused.

A single comma or point should always mean the decimal separator in these boxes, on Return and on leaving alike. So 1,234 now means a little over one everywhere. Text with several separators, the whole-number settings, limits, messages and registers stay unchanged.

The five boxes that accept a fraction all pass their text straight to Convert.ToDouble. That call follows the current culture and also tolerates group separators. On a machine whose decimal separator is a point, a comma is therefore a group separator, and the parser drops it without checking that three digits follow. The typed comma vanishes and the digits on either side of it join up.

This matters more than an ordinary locale quirk because the form itself teaches the comma. The message for the super long push time says "Only number (0 -> 25,5)", and the one for the temperature step says "Only number (0 -> 2,55)". An operator on an English-language PC who follows that text exactly gets either a refusal or, worse, a wrong value that passes the range check.

Take 2,5 typed into the super long push time box under a point culture. Today it parses as 25, which is inside 0 to 25.5, so the handler multiplies by ten, shifts by eight and sends 64000 (0xFA00) to register 43. With the new reading the value is 2.5, which becomes 25 tenths and then 6400 (0x1900). Typing the advertised maximum 25,5 is read as 255 today and rejected. Afterwards it is accepted and gives 0xFF00.

The signed boxes suffer in the same way. A sensor correction of -1,25 under a point culture is -125 today, which lies between the limits, so -12500 goes to register 36. With the new reading it is -1.25 and -125 is sent. The reverse case exists as well: under a culture that uses the comma for decimals and the point for groups, 2.5 currently becomes 25, and it needs the same treatment.

I considered parsing everything with the invariant culture, but that only moves the problem to the comma users, who are the ones the messages address. Trying the current culture first and falling back to another does not help either, since the harmful case is a parse that succeeds with the wrong number. The text has to be interpreted before the parser sees it.

The rule I settle on is narrow. If the text holds exactly one comma or point, that character is the decimal separator, and ReadDecimalText replaces it with the one the current culture uses. Then Convert.ToDouble runs as before. Keeping the culture's own parser means that signs, surrounding blanks and exponents behave as they do now, and unreadable text still throws into the existing catch with its existing message.

Text with two or more separators is passed on untouched. Under a point culture 1,234.5 in the P band box still means 1234.5, and under a comma culture 1.234,5 still does. The one deliberate loss is a lone group separator: 1,234 used to mean 1234 on a point machine and now means 1.234, which rounds to 12 tenths. Both readings of that text cannot hold at once, and a decimal comma is what the messages promise, so I accept this. If some other part of the form fills these boxes with grouped numbers it would be affected. That is probably not the case, but it has to be checked.

Each of these settings has its check and its conversion twice, once for Return and once for Leave, and the two copies have the same bounds, the same scaling and the same messages. A new reading rule applied to only one copy would be nasty: Return would write the right value, and moving the focus away would then write the wrong one over it. So I want one body per setting rather than two that must be kept in step.

The KeyDown handler is the natural one to keep, because the notes on scaling, masks and limits live there. The Leave handler then calls it with a KeyEventArgs carrying Keys.Return, so leaving the box is treated as confirming it. A fresh method per setting would avoid the made-up key event, but it would mean moving five commented bodies for no change in behaviour. A single table-driven routine would also have to cover the differing bounds, since two of the checks use an exclusive-or, one with an open lower end and one that takes its limits from fields.

Inside the KeyDown handlers the text is now read once into a local, and both the comparison and the scaling use that number. This guarantees that what was range checked is what gets written. The read happens before Monitor.Enter, so a parse failure still never holds the lock. The comment about parsing twice in the super long push time handler becomes false and is reworded.

The limits for the set temperature correction come from valuemaxreltempcorr and valueminreltempcorr through Convert.ToDouble, and I leave those calls alone. Those fields are not typed by the operator, and they are probably produced under the same culture that reads them back. Only the box's own text goes through the new rule there, and the message keeps quoting the two fields as they are.

The text in the box and in lastvalue stays as typed. After Return the box still shows 2,5, and when the focus moves on the same text is read by the same rule and gives the same 6400, so the repeated write is harmless. I do not rewrite the text into the local format, because changing what an operator has just typed would be a second visible change that nobody needs for this.

The whole-number settings keep their present reading. Their ranges have no fraction, and a grouped figure is a plausible entry there, so the same rule could turn a sensible number into a small one. SetMaskValue takes a long mask, a long value and an int address, so the ushort and long values handed to it need no conversion beyond the present one. One P band oddity also stays: its catch message names 65535 while the range ends at 6553.5. That is a matter of wording and separate from how text is read.

A test should run the reading under a point culture and a comma culture and expect 2.5 from both 2,5 and 2.5. It should also check that -1,25 keeps its sign, that 1,234.5 under a point culture still gives 1234.5, that a text without any separator is unaffected, and that letters still throw. At the form level it is worth pinning that 25,5 and 25.5 are accepted while 25,6 is refused under both cultures, and that Return and Leave send the same value, mask and address for each of the five settings.

@@ -6,8 +6,11 @@
  * write it under a lock on the form. Text that is out of range or cannot be parsed shows a message
  * box and puts back the saved text. Because lastvalue is a single field for all boxes, a box's
  * Enter must run before its KeyDown or Leave for the restore to use that box's own text.
+ * Settings that can have a fraction read their text through ReadDecimalText, so a comma and a
+ * point both work as the decimal separator whatever the regional settings are.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,16 +19,39 @@
 public partial class Form_id_F020_fw_0113: Form
 {
 
+	// The characters an operator may type as the decimal separator.
+	private static readonly char[] decimalSeparatorChars={',','.'};
+
+	/// <summary>
+	/// Reads the text of a setting that can have a fraction. A single comma or point is always the
+	/// decimal separator, so 2,5 and 2.5 give the same number under every regional setting. Text
+	/// with no separator, or with more than one, is read by the rules of the current culture.
+	/// Text that is not a number throws, as Convert.ToDouble does.
+	/// </summary>
+	private static double ReadDecimalText(string text)
+	{
+		int position=text.IndexOfAny(decimalSeparatorChars);
+		if(position>=0 && position==text.LastIndexOfAny(decimalSeparatorChars))
+		{
+			// Without this step the culture's group separator would simply be dropped, and 2,5
+			// would be read as 25 on a PC that uses a decimal point.
+			string separator=CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			text=text.Substring(0,position)+separator+text.Substring(position+1);
+		}
+		return Convert.ToDouble(text);
+	}
+
 //SuperLongPushTime
 	private void Tb_ControllerSettings_SuperLongPushTime_KeyDown(object sender,KeyEventArgs e)
 	{
 		try{
 			if (e.KeyCode == Keys.Return) 
 			{
-			// The range check parses the text twice. Because & does not short-circuit, both
-			// comparisons run every time. Either parse can throw before the lock is taken, so a
-			// parse failure never holds the monitor.
-			if(Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text)<=25.5 & Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text)>=0)
+			// The text is parsed once, and the same number is range checked and written. The
+			// parse can only throw here, before the lock is taken, so a parse failure never holds
+			// the monitor.
+			double value=ReadDecimalText(Tb_ControllerSettings_SuperLongPushTime.Text);
+			if(value<=25.5 & value>=0)
 			{
 			// The lock covers both the register write and the lastvalue update, so code that also
 			// locks this form sees the two happen together. The finally releases the lock even
@@ -35,7 +61,7 @@
 			// The value is stored in tenths and moved into the upper byte. For example, 12.3
 			// becomes 123, then 123<<8 = 31488 (0x7B00). The top of the range, 25.5, gives 255<<8
 			// = 0xFF00, so the ushort cast never truncates an accepted value.
-			ushort valmodbus=(ushort)(Convert.ToInt64(Convert.ToDouble((Tb_ControllerSettings_SuperLongPushTime.Text))*10)<<8);//long
+			ushort valmodbus=(ushort)(Convert.ToInt64(value*10)<<8);//long
 			// The mask 0xFF00 matches the shift by 8 above: only the upper byte of register 43 is
 			// addressed.
 			SetMaskValue(0xFF00,valmodbus,43);
@@ -75,44 +101,13 @@
 	
 	}
 	/// <summary>
-	/// Leave repeats the KeyDown validation and write without any key check. A value confirmed with
-	/// Return is sent a second time when focus moves away. After a rejection, the restored text is
-	/// validated and written again on leaving.
+	/// Leaving the box is handled as a Return typed in it, so both read the text by the same rule.
+	/// A value confirmed with Return is sent a second time when focus moves away. After a
+	/// rejection, the restored text is validated and written again on leaving.
 	/// </summary>
 	private void Tb_ControllerSettings_SuperLongPushTime_Leave(object sender,EventArgs e)
 	{
-		try
-		{
-			if(Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text)<=25.5 & Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text)>=0)
-			{
-			Monitor.Enter(this);
-			try{
-			ushort valmodbus=(ushort)(Convert.ToInt64(Convert.ToDouble((Tb_ControllerSettings_SuperLongPushTime.Text))*10)<<8);//long
-			SetMaskValue(0xFF00,valmodbus,43);
-			lastvalue=Tb_ControllerSettings_SuperLongPushTime.Text;
-			} finally { Monitor.Exit(this); }
-			}
-			else
-			{
-			String message="Only number (0 -> 25,5)";
-			String caption="Super long push time";
-			MessageBoxButtons buttons=MessageBoxButtons.OK;
-			DialogResult result;
-
-			result = MessageBox.Show(message,caption,buttons);
-			Tb_ControllerSettings_SuperLongPushTime.Text=lastvalue;
-			}
-		}
-		catch(Exception)
-		{
-			String message="Only number (0 -> 25,5)";
-			String caption="Super long push time";
-			MessageBoxButtons buttons=MessageBoxButtons.OK;
-			DialogResult result;
-
-			result = MessageBox.Show(message,caption,buttons);
-			Tb_ControllerSettings_SuperLongPushTime.Text=lastvalue;
-		}
+		Tb_ControllerSettings_SuperLongPushTime_KeyDown(sender,new KeyEventArgs(Keys.Return));
 
 	}
 
@@ -130,14 +125,15 @@
 			{
 			// The upper limit of 6553.5 is 65535 tenths, the largest value a 16-bit register can
 			// hold.
-			if(Convert.ToDouble(Tb_ControllerSettings_PBand.Text)<=6553.5 & Convert.ToDouble(Tb_ControllerSettings_PBand.Text)>=0)
+			double value=ReadDecimalText(Tb_ControllerSettings_PBand.Text);
+			if(value<=6553.5 & value>=0)
 			{
 			Monitor.Enter(this);
 			try{
 			// The text is scaled to tenths without any shift. For example, 12.5 becomes 125, and
 			// 6553.5 becomes 65535. The full-word mask 0xFFFF addresses all 16 bits of register
 			// 26.
-			long valmodbus=Convert.ToInt64(Convert.ToDouble((Tb_ControllerSettings_PBand.Text))*10);
+			long valmodbus=Convert.ToInt64(value*10);
 			SetMaskValue(0xFFFF,valmodbus,26);
 			lastvalue=Tb_ControllerSettings_PBand.Text;
 			} finally { Monitor.Exit(this); }
@@ -173,41 +169,7 @@
 	/// </summary>
 	private void Tb_ControllerSettings_PBand_Leave(object sender,EventArgs e)
 	{
-		try
-		{
-			if(Convert.ToDouble(Tb_ControllerSettings_PBand.Text)<=6553.5 & Convert.ToDouble(Tb_ControllerSettings_PBand.Text)>=0)
-			{
-			Monitor.Enter(this);
-			try{
-			long valmodbus=Convert.ToInt64(Convert.ToDouble((Tb_ControllerSettings_PBand.Text))*10);
-			SetMaskValue(0xFFFF,valmodbus,26);
-			lastvalue=Tb_ControllerSettings_PBand.Text;
-			} finally { Monitor.Exit(this); }
-			}
-			else
-			{
-			String message="Only number (0 -> 6553,5)";
-			String caption="P band";
-			MessageBoxButtons buttons=MessageBoxButtons.OK;
-			DialogResult result;
-
-			result = MessageBox.Show(message,caption,buttons);
-			Tb_ControllerSettings_PBand.Text=lastvalue;
-			}
-		
-		
-		}
-		catch(Exception)
-		{
-			String message="Only number (0 -> 65535)";
-			String caption="P band";
-			MessageBoxButtons buttons=MessageBoxButtons.OK;
-			DialogResult result;
-
-			result = MessageBox.Show(message,caption,buttons);
-			Tb_ControllerSettings_PBand.Text=lastvalue;
-
-		}	
+		Tb_ControllerSettings_PBand_KeyDown(sender,new KeyEventArgs(Keys.Return));
 
 	}
 
@@ -497,13 +459,14 @@
 			if (e.KeyCode == Keys.Return) 
 			{
 			// The range is 0..2.55 because the value is kept in hundredths within one byte.
-			if(Convert.ToDouble(Tb_ControllerSettings_TemperatureStep.Text)<=2.55 & Convert.ToDouble(Tb_ControllerSettings_TemperatureStep.Text)>=0)
+			double value=ReadDecimalText(Tb_ControllerSettings_TemperatureStep.Text);
+			if(value<=2.55 & value>=0)
 			{
 			Monitor.Enter(this);
 			try{
 			// The value is scaled to hundredths and left unshifted, so it lands in the lower byte.
 			// For example, 0.5 becomes 50 (0x32), and 2.55 becomes 255 (0xFF).
-			ushort valmodbus=(ushort)(Convert.ToInt64(Convert.ToDouble((Tb_ControllerSettings_TemperatureStep.Text))*100));//long
+			ushort valmodbus=(ushort)(Convert.ToInt64(value*100));//long
 			// The mask 0x00FF writes only the lower byte of register 38. The upper byte belongs to
 			// the time schedule step.
 			SetMaskValue(0x00FF,valmodbus,38);
@@ -542,41 +505,9 @@
 	
 	private void Tb_ControllerSettings_TemperatureStep_Leave(object sender,EventArgs e)
 	{
-		try
-		{
-			// Same check and lower-byte write of register 38 as the KeyDown handler, run on
-			// leaving the box.
-			if(Convert.ToDouble(Tb_ControllerSettings_TemperatureStep.Text)<=2.55 & Convert.ToDouble(Tb_ControllerSettings_TemperatureStep.Text)>=0)
-			{
-			Monitor.Enter(this);
-			try{
-			ushort valmodbus=(ushort)(Convert.ToInt64(Convert.ToDouble((Tb_ControllerSettings_TemperatureStep.Text))*100));//long
-			SetMaskValue(0x00FF,valmodbus,38);
-			lastvalue=Tb_ControllerSettings_TemperatureStep.Text;
-			} finally { Monitor.Exit(this); }
-			}
-			else
-			{
-			String message="Only number (0 -> 2,55)";
-			String caption="Only number (0 -> 2,55)";
-			MessageBoxButtons buttons=MessageBoxButtons.OK;
-			DialogResult result;
-
-			result = MessageBox.Show(message,caption,buttons);
-			Tb_ControllerSettings_TemperatureStep.Text=lastvalue;
-		
-			}
-		}
-		catch(Exception)
-		{
-			String message="Only number (0 -> 2,55)";
-			String caption="Only number (0 -> 2,55)";
-			MessageBoxButtons buttons=MessageBoxButtons.OK;
-			DialogResult result;
-
-			result = MessageBox.Show(message,caption,buttons);
-			Tb_ControllerSettings_TemperatureStep.Text=lastvalue;
-		}	
+		// Same check and lower-byte write of register 38 as the KeyDown handler, run on
+		// leaving the box.
+		Tb_ControllerSettings_TemperatureStep_KeyDown(sender,new KeyEventArgs(Keys.Return));
 
 	}
 	//Temp. sensor correction
@@ -594,13 +525,14 @@
 			// The XOR accepts values above -200 and up to 199.99. At -200 or below both sides are
 			// true, and above 199.99 both are false, so either case is rejected. For example, -150
 			// is accepted, and -200 shows the message.
-			if(Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text)<=199.99 ^ Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text)<=-200)
+			double value=ReadDecimalText(Tb_ControllerSettings_TempSensorCorr.Text);
+			if(value<=199.99 ^ value<=-200)
 			{
 			Monitor.Enter(this);
 			try{
 			// The value is scaled to hundredths and can be negative. For example, -12.34 becomes
 			// -1234 and 199.99 becomes 19999. It is passed as a long, with no cast to ushort here.
-			long valmodbus=Convert.ToInt64((Convert.ToDouble((Tb_ControllerSettings_TempSensorCorr.Text))*100));//long
+			long valmodbus=Convert.ToInt64(value*100);//long
 			// The full-word mask addresses all of register 36.
 			SetMaskValue(0xFFFF,valmodbus,36);
 			lastvalue=Tb_ControllerSettings_TempSensorCorr.Text;
@@ -635,40 +567,9 @@
 	
 	private void Tb_ControllerSettings_TempSensorCorr_Leave(object sender,EventArgs e)
 	{
-		try
-		{
-			// Same XOR range and signed write to register 36 as the KeyDown handler, run on
-			// leaving the box.
-			if(Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text)<=199.99 ^ Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text)<=-200)
-			{
-			Monitor.Enter(this);
-			try{
-			long valmodbus=Convert.ToInt64((Convert.ToDouble((Tb_ControllerSettings_TempSensorCorr.Text))*100));//long
-			SetMaskValue(0xFFFF,valmodbus,36);
-			lastvalue=Tb_ControllerSettings_TempSensorCorr.Text;
-			} finally { Monitor.Exit(this); }
-			}
-			else
-			{
-			String message="Only number (-199,99 -> +199,99)";
-			String caption="Only number (-199,99 -> +199,99)";
-			MessageBoxButtons buttons=MessageBoxButtons.OK;
-			DialogResult result;
-
-			result = MessageBox.Show(message,caption,buttons);
-			Tb_ControllerSettings_TempSensorCorr.Text=lastvalue;
-			}
-		}
-		catch(Exception)
-		{
-			String message="Only number (-199,99 -> +199,99)";
-			String caption="Only number (-199,99 -> +199,99)";
-			MessageBoxButtons buttons=MessageBoxButtons.OK;
-			DialogResult result;
-
-			result = MessageBox.Show(message,caption,buttons);
-			Tb_ControllerSettings_TempSensorCorr.Text=lastvalue;
-		}	
+		// Same XOR range and signed write to register 36 as the KeyDown handler, run on
+		// leaving the box.
+		Tb_ControllerSettings_TempSensorCorr_KeyDown(sender,new KeyEventArgs(Keys.Return));
 
 	}
 
@@ -780,13 +681,14 @@
 		try{
 			if (e.KeyCode == Keys.Return) 
 			{
-			if(Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text)<=Convert.ToDouble( valuemaxreltempcorr) ^ Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text)<Convert.ToDouble(valueminreltempcorr))
+			double value=ReadDecimalText(Tb_Temperature_SetTempCorrection.Text);
+			if(value<=Convert.ToDouble( valuemaxreltempcorr) ^ value<Convert.ToDouble(valueminreltempcorr))
 			{
 			Monitor.Enter(this);
 			try{
 			// The value is stored in hundredths in register 11. For example, 1.25 becomes 125, and
 			// -0.5 becomes -50.
-			long valmodbus=Convert.ToInt64((Convert.ToDouble((Tb_Temperature_SetTempCorrection.Text))*100));//long
+			long valmodbus=Convert.ToInt64(value*100);//long
 			SetMaskValue(0xFFFF,valmodbus,11);
 			lastvalue=Tb_Temperature_SetTempCorrection.Text;
 			} finally { Monitor.Exit(this); }
@@ -822,41 +724,9 @@
 	
 	private void Tb_Temperature_SetTempCorrection_Leave(object sender,EventArgs e)
 	{
-		try
-		{
-			// Same field-based range check and write to register 11 as the KeyDown handler, run on
-			// leaving the box.
-			if(Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text)<=Convert.ToDouble(valuemaxreltempcorr) ^ Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text)<Convert.ToDouble(valueminreltempcorr))
-			{
-			Monitor.Enter(this);
-			try{
-			long valmodbus=Convert.ToInt64((Convert.ToDouble((Tb_Temperature_SetTempCorrection.Text))*100));//long
-			SetMaskValue(0xFFFF,valmodbus,11);
-			lastvalue=Tb_Temperature_SetTempCorrection.Text;
-			} finally { Monitor.Exit(this); }
-			}
-			else
-			{
-			String message="Only number (" + valueminreltempcorr +" ->" + valuemaxreltempcorr +")";
-			String caption="Value out of range";
-			MessageBoxButtons buttons=MessageBoxButtons.OK;
-			DialogResult result;
-
-			result = MessageBox.Show(message,caption,buttons);
-			Tb_Temperature_SetTempCorrection.Text=lastvalue;
-			}
-		}
-		catch(Exception)
-		{
-			String message="Only number (" + valueminreltempcorr +" ->" + valuemaxreltempcorr +")";
-			String caption="Value out of range";
-			MessageBoxButtons buttons=MessageBoxButtons.OK;
-			DialogResult result;
-
-			result = MessageBox.Show(message,caption,buttons);
-			Tb_Temperature_SetTempCorrection.Text=lastvalue;
-
-		}	
+		// Same field-based range check and write to register 11 as the KeyDown handler, run on
+		// leaving the box.
+		Tb_Temperature_SetTempCorrection_KeyDown(sender,new KeyEventArgs(Keys.Return));
 
 	}
 //Set temperature day heating
